Placing the home straight is fiddly. The position and heading follow the finger exactly, so lining the straight up with the map axes or putting it on a round coordinate is almost impossible by hand. The placeable-area clamp is also written out twice, once for the drag preview and once for the committed position, and the two copies can drift apart. Wanted: while dragging and when the position is committed, the position snaps to a coarse grid and the heading snaps to 15° steps when it is close to one. Preview and commit must follow the same rule, and snapping must be switchable off so the old free placement is still possible.

Today the control point drives the straight in two steps. Drag reads the control point's map position, clamps it to the placeable area and moves both sprites. In rotate mode it also subtracts GetDiffAngle from a copy of m_angle and shows that heading. UpdatePos is the commit step. In rotate mode it stores m_angle minus the diff and hands it to the control point through SetRotate. Otherwise it reads GetMapX and GetMapY into m_mapX and m_mapY and clamps them. Both steps pass the raw values straight through except for the clamp, so whatever the finger leaves behind is what gets created.

That gives two practical problems. A straight a home track is built from is almost always wanted axis-aligned or at a round angle. With a raw angle that accumulates floating diffs, the user gets something like -1.63 rad instead of -π/2, and every piece laid later inherits the skew. Positions have the same issue at a smaller scale: nothing ever lands on a tidy coordinate.

The second problem is structural. The clamp is written out twice, in Drag with locals x and y and in UpdatePos directly on the fields, and a comment in UpdatePos promises "Same limits as in Drag". If snapping goes into only one of the two copies, that promise breaks: the preview shows one place and the commit stores another. So any snapping has to live in one shared routine that both steps call.

I am adding a private routine that takes x and y by reference, rounds them to a 50 mm grid when snapping is on, and then applies the existing clamp unchanged. The clamp keeps the same margin (m_railSideLength + 0.01), the same 2000 mm border and the same half-straight term. A second routine snaps a heading: it finds the nearest multiple of π/12 (15°) and returns that multiple if the heading lies within π/36 (5°) of it, otherwise the heading unchanged. Drag uses both for its preview. UpdatePos uses the position routine on m_mapX and m_mapY and the angle routine on m_angle - diffAngle before storing it and pushing it through SetRotate.

The order inside the position routine matters: snap first, clamp second. If I clamped first and then rounded, a position near the edge could round outward past xPlus and put the straight on the border the margin exists to protect. Snapping first means the clamp has the last word, so the result is always inside the area. The price is that a position pushed against the edge lands exactly on the limit, not on a grid point. With the values from the existing comment (map width 10000, straight 1000, rail side 100), xPlus is 2399.99. A finger at x = 2420 snaps to 2400, then clamps to 2399.99. I accept that: being on the grid matters less than staying legal.

For the angle I chose a snap window rather than always rounding to 15°. Always rounding would make intermediate headings impossible, and a track editor still has to allow an odd angle now and then. With the window, -π/2 - 0.07 rad (about -94°) is 4° from -90° and snaps to exactly -π/2. -π/2 - 0.12 rad (about -96.9°) is nearly 7° from -90° and 8° from -105°, so it stays where the user left it. Under the present lines both stay raw.

Rounding uses MidpointRounding.AwayFromZero instead of the default banker's rounding, so the grid is symmetric about the map centre. With the default, 1225 / 50 = 24.5 would round to 24 and give 1200, while 1275 would round up to 1300. That lopsidedness would be visible on a symmetric placeable range. With AwayFromZero, 1225 becomes 1250 and -1225 becomes -1250. A plain example: a drag ending at x = 1234.4 commits 1234.4 today and 1250 with snapping on.

The start state is unaffected. m_mapX and m_mapY start at 0, which is on the grid, and m_angle starts at -π/2, which is six steps of π/12. Init does not go through the new routines, and it does not need to: the straight appears at (0, 0) facing -π/2 as before. MoveSprite reads only the committed fields, which now hold snapped values.

Snapping is switchable through a public boolean property, so a settings toggle or a button in the scene can turn it off. It defaults to on because that is the point of the feature. With it off, both routines reduce to exactly the current behaviour: the position is only clamped and the angle passes through. That keeps free placement one switch away, and it gives a clean baseline for tests.

I considered snapping inside UpdatePos only, leaving Drag as a raw preview. That would make the straight jump on release, which feels broken and contradicts the existing promise that the stored position matches the last preview. I also considered snapping the device position before it becomes a map position. But the grid and the clamp are both defined in map units (mm), so map space is the natural place for the rule.

In rotate mode, Drag still clamps and applies the position as well as the angle, as its existing comment says. Now that position is also grid-snapped. UpdatePos in rotate mode still changes only m_angle, so the committed position is whatever the last move commit stored. The early returns in UpdatePos (touch not over EditMain, or device position outside the screen) still fire before any snapping, so a rejected commit stores nothing, exactly as now. Snapping m_angle also means the next rotation starts from a clean committed angle, because SetRotate receives the snapped value.

The header comment and the "Same limits as in Drag" comment describe the clamp only, so both need to mention the grid and the heading snap. The clamp comments in Japanese move with the clamp into the shared routine, together with the worked example. Nothing public changes apart from the new toggle. CreateNewHomeStraight still receives m_mapX, m_mapY and m_angle, now snapped, and Init, IsTouched, Selected and Deselected are untouched.

Tests should pin down four things. First, for the same control point position, Drag's preview position equals what UpdatePos stores. Second, the snap window for angles: 4° off a multiple snaps, 7° off does not, and a heading exactly between two multiples stays free, since 7.5° is outside the 5° window. Third, near the border, snapping never produces a value beyond xPlus or yPlus. Fourth, with the toggle off, the results equal the raw clamped values of the present code.

@@ -3,8 +3,10 @@
  * the straight follows, and a width window then commits the layout to EditMain. Awake hides the
  * width, photo and touch-mask windows and reads the stored track width, and Start registers this
  * object with EditMain and shows the straight at map coordinate (0, 0) facing -π/2. Drag only
- * moves the sprites to a clamped preview, while UpdatePos writes the clamped position or rotated
- * angle into m_mapX, m_mapY and m_angle. Complete opens the width slider, and WidthOK stores the
+ * moves the sprites to a snapped and clamped preview, while UpdatePos writes the same snapped and
+ * clamped position, or the rotated angle snapped to 15° steps when close to one, into m_mapX,
+ * m_mapY and m_angle. Snapping can be switched off, leaving only the clamp. Complete opens the
+ * width slider, and WidthOK stores the
  * width, asks EditMain to create the straight and deactivates this object.
  */
 using System;
@@ -35,6 +37,27 @@
     /// UpdatePos.
     /// </summary>
     private double m_angle = Math.PI * -0.5;
+
+    /// <summary>
+    /// Heading snap: an angle within SNAP_ANGLE_TOLERANCE of a multiple of SNAP_ANGLE_STEP
+    /// (15° steps, 5° tolerance) is pulled onto that multiple.
+    /// </summary>
+    private const double SNAP_ANGLE_STEP = Math.PI / 12d;
+    private const double SNAP_ANGLE_TOLERANCE = Math.PI / 36d;
+    /// <summary>
+    /// Grid pitch in map units (mm) that the position is rounded to before it is clamped.
+    /// </summary>
+    private const double SNAP_GRID = 50d;
+    private bool m_snapEnabled = true;
+    /// <summary>
+    /// Switches grid and heading snapping on or off; with it off, Drag and UpdatePos only clamp
+    /// the position and keep the raw angle.
+    /// </summary>
+    public bool IsSnapEnabled
+    {
+        get { return m_snapEnabled; }
+        set { m_snapEnabled = value; }
+    }
 
     //--------------------「コースの道幅選択」画面用
     private GameObject m_widthWindow;
@@ -200,6 +223,119 @@
 
         var x = m_chScriptControlPoint.GetMapX();
         var y = m_chScriptControlPoint.GetMapY();
+
+        // Same rule as the commit in UpdatePos: grid snap first, then the placeable-area clamp.
+        ApplyPlacementRule(ref x, ref y);
+
+        // In rotate mode the preview still clamps and applies the position too, unlike UpdatePos,
+        // which changes either the angle or the position.
+        if (m_chScriptControlPoint.GetIsRotate)
+        {
+            var diffAngle = m_chScriptControlPoint.GetDiffAngle();
+            tmpAngle = SnapAngle(tmpAngle - diffAngle);
+            m_chScriptControlPoint.UpdateAngle(tmpAngle);
+        }
+        m_chScriptHomeStraight.Move(x, y, tmpAngle);
+        MapVector2 mv2 = new MapVector2();
+        mv2.SetMapPos(x, y);
+        // The control point is set by its transform in root coordinates, so it stays inside the
+        // clamped area even when the finger goes past it.
+        m_chControlPointObj.transform.localPosition = new Vector3((float)(mv2.RootX), (float)(mv2.RootY), 0);
+
+        m_dragFlg = true;
+    }
+
+    // 端末の「戻る」ボタン操作
+    public void AndroidBackButtonPush()
+    {
+        // One back press is handled in priority order: an open photo window closes first, then an
+        // open width window, and only with neither open does the scene exit.
+        if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StaticObj.m_android_backbutton = false;
+
+            if (m_photoWindow.activeInHierarchy == true)
+            {
+                StaticObj.m_android_backbutton = false;
+                ClosePhotoWindow();  // 作画ファイル読込ウィンドウを閉じる
+            }
+            else if (m_widthWindow.activeInHierarchy == true)
+            {
+                m_widthWindow.SetActive(false);
+                m_touchMask.SetActive(false);
+            }
+            else
+            {
+                Exit();
+            }
+        }
+    }
+
+    //ドラッグでここに来るのは、コントロールポイント
+    public void UpdatePos()
+    {
+        // Commits a drag only when the touch is over the object named EditMain and the device
+        // position lies strictly inside the screen (0 < x < width, 0 < y < height); otherwise
+        // nothing is stored.
+        var x = m_chScriptControlPoint.GetDeviceX();
+        var y = m_chScriptControlPoint.GetDeviceY();
+        if (UICamera.currentTouch.current.name != "EditMain")
+        {
+            return;//EditMain以外でmoveしない
+        }
+        if (x <= 0)
+        {
+            return;
+        }
+        if (x >= NGUITools.screenSize.x)
+        {
+            return;
+        }
+        if (y <= 0)
+        {
+            return;
+        }
+        if (y >= NGUITools.screenSize.y)
+        {
+            return;
+        }
+        else
+        {
+            // Rotate mode updates only m_angle and pushes it to the control point; move mode
+            // updates only the position, so one call never changes both.
+            if (m_chScriptControlPoint.GetIsRotate)
+            {
+                // 角度を修正
+                // Snapped the same way as the preview in Drag, so the stored heading matches it.
+                var diffAngle = m_chScriptControlPoint.GetDiffAngle();
+                m_angle = SnapAngle(m_angle - diffAngle);
+                m_chScriptControlPoint.SetRotate = m_angle;
+            }
+            else
+            {
+                m_mapX = m_chScriptControlPoint.GetMapX();
+                m_mapY = m_chScriptControlPoint.GetMapY();
+
+                // Same grid snap and limits as in Drag, so the stored position matches the last
+                // preview for the same control point position.
+                ApplyPlacementRule(ref m_mapX, ref m_mapY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Placement rule shared by Drag and UpdatePos: the position is rounded to the grid first and
+    /// clamped afterwards, so the result never leaves the placeable area even when the nearest
+    /// grid point lies outside it.
+    /// </summary>
+    private void ApplyPlacementRule(ref double x, ref double y)
+    {
+        if (m_snapEnabled)
+        {
+            // AwayFromZero keeps the grid symmetric about the map centre (1225 -> 1250, -1225 -> -1250).
+            x = Math.Round(x / SNAP_GRID, MidpointRounding.AwayFromZero) * SNAP_GRID;
+            y = Math.Round(y / SNAP_GRID, MidpointRounding.AwayFromZero) * SNAP_GRID;
+        }
 
         // 置ける場所を修正
         // 置ける場所(座標) ＝ 地図の端から2000mmの場所 - 直線セグメントの1/2の長さ - マージン
@@ -227,122 +363,24 @@
         {
             y = yPlus;
         }
-
-        // In rotate mode the preview still clamps and applies the position too, unlike UpdatePos,
-        // which changes either the angle or the position.
-        if (m_chScriptControlPoint.GetIsRotate)
-        {
-            var diffAngle = m_chScriptControlPoint.GetDiffAngle();
-            tmpAngle -= diffAngle;
-            m_chScriptControlPoint.UpdateAngle(tmpAngle);
-        }
-        m_chScriptHomeStraight.Move(x, y, tmpAngle);
-        MapVector2 mv2 = new MapVector2();
-        mv2.SetMapPos(x, y);
-        // The control point is set by its transform in root coordinates, so it stays inside the
-        // clamped area even when the finger goes past it.
-        m_chControlPointObj.transform.localPosition = new Vector3((float)(mv2.RootX), (float)(mv2.RootY), 0);
-
-        m_dragFlg = true;
-    }
-
-    // 端末の「戻る」ボタン操作
-    public void AndroidBackButtonPush()
-    {
-        // One back press is handled in priority order: an open photo window closes first, then an
-        // open width window, and only with neither open does the scene exit.
-        if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))
-        {
-            StaticObj.m_android_backbutton = false;
-
-            if (m_photoWindow.activeInHierarchy == true)
-            {
-                StaticObj.m_android_backbutton = false;
-                ClosePhotoWindow();  // 作画ファイル読込ウィンドウを閉じる
-            }
-            else if (m_widthWindow.activeInHierarchy == true)
-            {
-                m_widthWindow.SetActive(false);
-                m_touchMask.SetActive(false);
-            }
-            else
-            {
-                Exit();
-            }
-        }
-    }
-
-    //ドラッグでここに来るのは、コントロールポイント
-    public void UpdatePos()
-    {
-        // Commits a drag only when the touch is over the object named EditMain and the device
-        // position lies strictly inside the screen (0 < x < width, 0 < y < height); otherwise
-        // nothing is stored.
-        var x = m_chScriptControlPoint.GetDeviceX();
-        var y = m_chScriptControlPoint.GetDeviceY();
-        if (UICamera.currentTouch.current.name != "EditMain")
-        {
-            return;//EditMain以外でmoveしない
-        }
-        if (x <= 0)
-        {
-            return;
-        }
-        if (x >= NGUITools.screenSize.x)
-        {
-            return;
-        }
-        if (y <= 0)
-        {
-            return;
-        }
-        if (y >= NGUITools.screenSize.y)
-        {
-            return;
-        }
-        else
-        {
-            // Rotate mode updates only m_angle and pushes it to the control point; move mode
-            // updates only the position, so one call never changes both.
-            if (m_chScriptControlPoint.GetIsRotate)
-            {
-                // 角度を修正
-                var diffAngle = m_chScriptControlPoint.GetDiffAngle();
-                m_angle -= diffAngle;
-                m_chScriptControlPoint.SetRotate = m_angle;
-            }
-            else
-            {
-                m_mapX = m_chScriptControlPoint.GetMapX();
-                m_mapY = m_chScriptControlPoint.GetMapY();
-
-                // 置ける場所を修正
-                // 置ける場所(座標) ＝ 地図の端から2000mmの場所 - 直線セグメントの1/2の長さ - マージン
-                double margin = StaticObj.m_railSideLength + 0.01; // 小数点の違いでマーカーが載ることを避けて、0.01を足しておく。
-                var xPlus  = (StaticObj.m_mapWidth  * 0.5f - 2000f - StaticObj.m_homeStraightLength * 0.5f) - margin;
-                var xMinus = -xPlus;
-                var yPlus  = (StaticObj.m_mapHeight * 0.5f - 2000f - StaticObj.m_homeStraightLength * 0.5f) - margin;
-                var yMinus = -yPlus;
-                // Same limits as in Drag, so the stored position matches the last preview for the
-                // same control point position.
-                if (m_mapX < xMinus)
-                {
-                    m_mapX = xMinus;
-                }
-                else if (m_mapX > xPlus)
-                {
-                    m_mapX = xPlus;
-                }
-                if (m_mapY < yMinus)
-                {
-                    m_mapY = yMinus;
-                }
-                else if (m_mapY > yPlus)
-                {
-                    m_mapY = yPlus;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Pulls a heading onto the nearest multiple of SNAP_ANGLE_STEP when it lies within
+    /// SNAP_ANGLE_TOLERANCE of it; other headings, and all headings with snapping off, pass through.
+    /// </summary>
+    private double SnapAngle(double angle)
+    {
+        if (!m_snapEnabled)
+        {
+            return angle;
+        }
+        double nearest = Math.Round(angle / SNAP_ANGLE_STEP, MidpointRounding.AwayFromZero) * SNAP_ANGLE_STEP;
+        if (Math.Abs(angle - nearest) <= SNAP_ANGLE_TOLERANCE)
+        {
+            return nearest;
+        }
+        return angle;
     }
 
     //「決定」ボタンが押されるとここへ来る
